platformRequest sends every URL to the web browser task, so a game that passes a "tel:" URL to offer a call gets a browser page instead of a dial prompt. Such URLs, in any letter case, should offer a voice call to the given number, without any ";" parameters. All other URLs, and "tel:" without a number, should still open in the browser, and the result should stay false.

platformRequest is how a MIDlet hands a URL to the phone. At present it creates a WebBrowserTask, copies the URL into it unread, shows it and returns false. The comment above that code says this happens whatever the URL. For a web address that is right. For a "tel:" URL it is the wrong service: in MIDP that form is a request for a voice call, and a browser is not what places one. The cause is simply that the scheme is never looked at.

The platform already has the matching piece. PhoneCallTask sits in the same Microsoft.Phone.Tasks namespace as the browser task and is used the same way: set a property, call Show. It also asks the user to confirm before dialling, so a game cannot start a call silently. I considered throwing for schemes the browser cannot serve, but that would give callers an exception they do not meet today and still offer no call. I also leave mail and message schemes alone, because they carry subjects and bodies that need parsing of their own.

The number has to be taken out of the URL, and I put that in a small private helper that returns null when there is nothing to dial. The scheme is compared with an ordinal, case-insensitive match, since URL schemes ignore case and the phone's culture should not affect the outcome. Anything from the first semicolon on is a parameter and not part of the number, so it is cut off, and the rest is trimmed. With "tel:+15550100;postd=22" the present lines put the entire string into the browser task's URL; the new ones set PhoneNumber to "+15550100" and show the call prompt. With "http://…" addresses the helper returns null and the browser task receives the same string as before.

Two edge cases decide the helper's shape. A bare "tel:", or one followed only by spaces or parameters, leaves an empty number; an empty call prompt is no use, so it falls through to the browser exactly as it does now. A null URL must not start failing inside the new prefix check, so the helper answers null for it and the browser path receives it as it does today. The return value stays false on both routes, because in either case the MIDlet is not being told that it must exit first. The class summary and the comment in the method both speak of the browser alone, so both need new wording.

One thing outside this code has to be checked: the phone call task needs the phone dialer capability in the application manifest, and a game that never placed calls probably does not declare it. Tests should pin down the plain number, an upper-case "TEL:" prefix, a number with parameters, a "tel:" with no number, and an ordinary web address, checking which task is chosen, what it is given, and that the result is false each time.

@@ -1,7 +1,8 @@
 /*
  * Base application class that, on construction, loads a configuration resource of "name: value"
  * lines into a static table of up to 64 pairs. getAppProperty answers from that table, and
- * notifyDestroyed clears it. URLs are opened through the phone's web browser task.
+ * notifyDestroyed clears it. "tel:" URLs with a number are handed to the phone call task, and all
+ * other URLs are opened through the phone's web browser task.
  */
 using System;
 using System.IO;
@@ -29,11 +30,39 @@
 
 		public bool platformRequest(string url)
 		{
-			// The browser task is shown and false is returned, whatever the URL.
+			// A "tel:" URL with a number shows the phone call task, any other URL the browser task.
+			// False is returned in both cases.
+			string phoneNumber = MIDlet.getPhoneNumberFromUrl(url);
+			if (phoneNumber != null)
+			{
+				Microsoft.Phone.Tasks.PhoneCallTask phoneCallTask = new Microsoft.Phone.Tasks.PhoneCallTask();
+				phoneCallTask.PhoneNumber = phoneNumber;
+				phoneCallTask.Show();
+				return false;
+			}
 			Microsoft.Phone.Tasks.WebBrowserTask webBrowserTask = new Microsoft.Phone.Tasks.WebBrowserTask();
 			webBrowserTask.URL = url;
 			webBrowserTask.Show();
 			return false;
+		}
+
+		private static string getPhoneNumberFromUrl(string url)
+		{
+			const string telPrefix = "tel:";
+			if (url == null || !url.StartsWith(telPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				return null;
+			}
+			string number = url.Substring(telPrefix.Length);
+			// Parameters such as ";postd=22" follow the number and are not part of it.
+			int parametersIndex = number.IndexOf(';');
+			if (parametersIndex != -1)
+			{
+				number = number.Substring(0, parametersIndex);
+			}
+			number = number.Trim();
+			// Without a number there is nothing to dial, so the URL is not treated as a call.
+			return number.Length > 0 ? number : null;
 		}
 
 		public abstract void destroyApp(bool unconditional);
